The block tests cover the right behaviours, but several of them stop short. The single item-block test checks four different blocks in one sequence, so one failure hides everything after it. The small brick bump never checks that it gives no score and no debris. The multi-coin block never checks the score it pays out. The coin block is not checked again after it is spent. I want each item block tested on its own, with its state checked before and after the hit, and the missing score and state checks added. Nothing that is checked today should be dropped.

Today the tests use two helpers. `Block(x)` finds the map tile at a given x above height 1. `Hit(x)` puts the player under that x, jumps for 0.3 and waits a second so the bump is over. The brick test does not use `Hit` for its small bump. It has an inline loop that jumps, waits 0.02 fifty times and records the highest y the brick reaches, then checks that the peak lies between 2 and 2.2 and that the brick settles back at 1.75.

The largest gap is `ItemBlocksLetOutTheirItemWhenTheBumpEnds`. It works through blocks at 37, 39, 41 and 43 in one method, then hits 37, 39 and 41 again and checks that the score does not change. When the mushroom check fails, xunit reports that one failure and runs nothing after it. The star, the diamond and the block at 43 are then untested, and the report only names the mushroom. The method also checks only the state after each hit. It never shows that the item or effect was absent before, so a block that starts out already revealed would still pass.

I am going to split it into one fact per block, plus one fact for the spent blocks. Each fact calls `Start()` and so begins from a fresh map. For the mushroom and the star I first check that `Find` returns null for the clone, then hit and check as today. I also check that `haveitem` is false on the block afterwards. The coin block test already uses that flag on its `ItemBlock`, so the same check fits here. The block at 41 is probably hidden: the present checks are that after the hit it stops being a trigger and its sprite is enabled. So before the hit I check the opposite, that `isTrigger` is true and the sprite is disabled. For 43 I check that the first child is inactive before the hit and active after it. The spent-block fact repeats the original sequence exactly, including `Put(41)` with "jump 0.3", "wait 0.5" rather than `Hit(41)`. Items may be picked up during the longer wait, and I do not want the score baseline to move compared with today.

A simpler option would be to keep the single method and add the before-checks inline. That leaves the cascade problem and makes the method even longer, so separate facts are the better fit. It does cost four extra `Start()` calls. They only reset the scene, and the rest of the file already does this per fact.

For the brick, I move the peak-measuring loop into a `Peak(x)` helper next to `Hit`. The loop is a distinct way of probing a block, and giving it a name makes the brick test read as the claim it makes. One edge case: `Peak` reads `Block(x).transform` on every tick, so it must only be used where the block survives, meaning small bumps. I say so in its comment. After the small bump I now check that `Ui.score` is still 0 and that no "Bom(Clone)" exists. The later big hit checks for exactly that clone and for a score of 10. Without the new checks, a small bump that wrongly broke the brick and left debris would only be caught indirectly, through `Block(31)` disappearing.

In the coin block test, the second hit checks only the score and the coin count. I add that `haveitem` stays false and the block is back at rest at 1.75 after the second hit. A spent block should bump and settle like any other block, and should not reset its flag.

The multi-coin test checks the coin count after each of five hits against `Math.Min(i, 4)`, and that `coin` ends at 0. It never checks the score. The single coin block pays 50 per coin, so the multi-coin block probably pays the same. I add `50 * Math.Min(i, 4)` as the expected score on each pass, plus a final check that the block is back at 1.75. For example, after the third hit the expected values are 3 coins and 150 points. After the fifth hit the coins stay at 4 and the score stays at 200. With today's lines, a fifth hit that paid 50 points without a coin would pass unnoticed. With the new check it fails, because the score would read 250.

Other names are unchanged: `Block`, `Hit` and the other fact names stay. Only the combined item fact is replaced by the five narrower facts, and every assertion it held appears in one of them. What I need to confirm when they run is that the before-state checks for 41 and 43 match how the map starts. The after-state checks imply that starting state, but it is still an inference.

@@ -17,6 +17,21 @@
         Do("jump 0.3", "wait 1");
     }
 
+    // Jumps into the block above from below and returns the highest point it reaches.
+    // Only for blocks that survive the bump.
+    static float Peak(float x)
+    {
+        Put(x);
+        Do("jump");
+        var top = 0f;
+        for (var i = 0; i < 50; i++)
+        {
+            Do("wait 0.02");
+            top = System.Math.Max(top, Block(x).transform.position.y);
+        }
+        return top;
+    }
+
     [Fact]
     public void J5_CoinBlockGivesOnceThenIsSpent()
     {
@@ -29,22 +44,18 @@
         Hit(33);
         Assert.Equal(50, Ui.score);
         Assert.Equal(1, Ui.coins);
+        Assert.False(Block(33).GetComponent<ItemBlock>().haveitem);
+        Assert.Equal(1.75f, Block(33).transform.position.y, 3);
     }
 
     [Fact]
     public void BrickBumpsWhenSmallAndBreaksWhenBig()
     {
         Start();
-        Put(31);
-        Do("jump");
-        var top = 0f;
-        for (var i = 0; i < 50; i++)
-        {
-            Do("wait 0.02");
-            top = System.Math.Max(top, Block(31).transform.position.y);
-        }
-        Assert.InRange(top, 2f, 2.2f);
+        Assert.InRange(Peak(31), 2f, 2.2f);
         Assert.Equal(1.75f, Block(31).transform.position.y, 3);
+        Assert.Equal(0, Ui.score);
+        Assert.Null(Find("Bom(Clone)"));
         Items.isbigmushroom = true;
         Hit(31);
         Assert.Null(Block(31));
@@ -60,25 +71,63 @@
         {
             Hit(35);
             Assert.Equal(System.Math.Min(i, 4), Ui.coins);
+            Assert.Equal(50 * System.Math.Min(i, 4), Ui.score);
         }
         Assert.Equal(0, Block(35).GetComponent<ItemBlock>().coin);
+        Assert.Equal(1.75f, Block(35).transform.position.y, 3);
     }
 
     [Fact]
-    public void ItemBlocksLetOutTheirItemWhenTheBumpEnds()
+    public void MushroomBlockLetsOutAMushroomWhenTheBumpEnds()
     {
         Start();
+        Assert.Null(Find("mushroom(Clone)"));
         Hit(37);
         Assert.NotNull(Find("mushroom(Clone)"));
+        Assert.False(Block(37).GetComponent<ItemBlock>().haveitem);
+    }
+
+    [Fact]
+    public void StarBlockLetsOutAStarWhenTheBumpEnds()
+    {
+        Start();
+        Assert.Null(Find("star(Clone)"));
         Hit(39);
         Assert.Equal("notdie", Find("star(Clone)").tag);
+        Assert.False(Block(39).GetComponent<ItemBlock>().haveitem);
+    }
+
+    [Fact]
+    public void HiddenBlockTurnsSolidAndLetsOutADiamond()
+    {
+        Start();
+        Assert.True(Block(41).GetComponent<BoxCollider2D>().isTrigger);
+        Assert.False(Block(41).GetComponent<SpriteRenderer>().enabled);
         Put(41);
         Do("jump 0.3", "wait 0.5");
         Assert.False(Block(41).GetComponent<BoxCollider2D>().isTrigger);
         Assert.True(Block(41).GetComponent<SpriteRenderer>().enabled);
         Assert.True(Find("diamond(Clone)").transform.position.y > 2);
+    }
+
+    [Fact]
+    public void BlockWithAChildShowsItWhenHit()
+    {
+        Start();
+        Assert.False(Block(43).transform.GetChild(0).gameObject.activeSelf);
         Hit(43);
         Assert.True(Block(43).transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SpentItemBlocksGiveNothingMore()
+    {
+        Start();
+        Hit(37);
+        Hit(39);
+        Put(41);
+        Do("jump 0.3", "wait 0.5");
+        Hit(43);
         var score = Ui.score;
         Hit(37);
         Hit(39);
